When a drawing gets its first coordinate system, the default anchor is the midpoint of the drawing extents, accepted whenever it converts to any valid lon/lat. One stray object, such as a title block near 0,0 beside survey work in UTM metres, puts that midpoint thousands of kilometres from the real geometry. Drawings in small local coordinates are accepted as UTM positions too. The latitude used for ground resolution is read at the anchor, so it comes out wrong. The default should land on the actual drawn work, and reject positions no UTM zone covers.

DefaultAnchor takes the middle of Extmin and Extmax, passes it to TryToLonLat and returns it if that succeeds. Otherwise it returns the UTM zone origin, or Point3d.Origin for other systems. Two separate weaknesses sit in that short path: how the candidate point is chosen, and how it is judged.

The choice is fragile because the extents are decided by the outermost objects alone. Picture a UTM84-47S drawing with a title block centred on (200, 150) and three survey objects centred on (700000, 9200000), (700150, 9200050) and (700300, 9200100). With extents from (0, 0) to (700400, 9200200), the present code computes (350200, 4600100). Nothing is drawn there.

The judgement does not catch this. TryToLonLat only asks whether latitude is within 90 and longitude within 180 degrees, and that midpoint is 5,399,900 metres south of the zone's equator northing of 10,000,000, so roughly 48 to 49 degrees south. That is a perfectly valid lon/lat, and the point is returned. The survey objects are only about 800,000 metres south of the equator, near 7 degrees.

This matters because the anchor becomes the design point, and GetReferenceLatitude is documented as that design point converted to lon/lat, for ground resolution. Ground resolution in Web Mercator scales with the cosine of latitude, about 0.66 at the midpoint against about 0.99 at the survey. The drawing itself does not shift, since the design and reference points are the same point, so the mistake is easy to overlook.

My first thought is to keep the midpoint and only tighten the test. The example rules that out as a complete answer: an easting of 350200 and that northing both fall inside any sensible UTM range. The bad point is a plausible position that simply isn't where the work is. The candidate therefore has to come from the objects themselves.

So I collect the centres of model-space entities and take the median of X and of Y. A minority of strays cannot pull a median far, whereas a mean would still be dragged in proportion to their distance. A median taken per axis can itself fall in a gap between two clusters, so I return the sampled centre nearest to it. The anchor is then always the bounding-box centre of a real object. In the example the title block is discarded first and the median of the rest is (700150, 9200050), which is one of the centres and is returned unchanged.

The discarding is the second half. For UTM84 codes I require an easting from 100,000 to 900,000 and a northing no more than 9,400,000 metres from the equator, and after that the point still has to pass TryToLonLat. I prefer metres to a longitude window around the central meridian because the zones are not all six degrees wide. The widened zones off Norway and Svalbard reach six degrees from their meridian, which at those latitudes still stays within the easting limits. A drawing slightly across the equator also stays acceptable, because the northing test is symmetric.

A local-coordinate drawing shows the effect of that test alone. Take one object centred on (100, 50) in UTM84-47N. Today the point converts to a position just north of the equator, some four and a half degrees west of the central meridian, and (100, 50) is returned. With the new test its easting is below 100,000, so the entity centre is dropped, the extents centre is dropped for the same reason, and the result is the zone origin (500000, 0). For the southern zone the same drawing gives (500000, 10000000), rather than a candidate 9,999,950 metres south of the equator.

I leave TryToLonLat itself alone. The coordinate system window calls it for its own validation, and narrowing it there would reject points that a user picks on purpose. The stricter test is a private helper used only when a default is being guessed. Systems other than UTM84 keep the plain conversion test, since I have no bounds for them in this class; they still gain from the median.

The extents centre stays as the second choice, under the stricter test. Some objects cannot report extents, and a drawing made only of those may still carry usable stored extents. Keeping it means such a drawing still gets a default where it has one today, provided the point is plausible. The min-below-max check on both axes stays too, and so do the last fallbacks, with their values now sharing the equator northing with the new test.

Cost is the main objection to looking at entities, because a survey drawing can hold hundreds of thousands. I cap the sample at 500 and step evenly through model space, rounding the step up so that the cap holds: 1,200 objects give a step of 3 and 400 samples, while 500 objects are all read. The remaining centres are then converted one at a time through TryToLonLat. That is probably acceptable for something done when a coordinate system is assigned, but it is worth timing on a large file.

Reading individual entities can fail. Construction lines have no finite extents, and other objects may refuse to open or to report a box. Each read is guarded on its own, so one such object is skipped and the rest still count. Only X and Y are used and the Z stays 0, as it is now. An empty model space yields no centres and goes on to the same fallbacks as before.

There are limits I accept. If strays outnumber the real work in a system without UTM bounds, the median follows the strays. An evenly stepped sample can also miss a tiny cluster. Both are rarer than a single outlier, and the user can presumably still set the anchor by hand. The signature is unchanged, so the settings and export commands that pass the result straight into Apply need no attention, though they will see different anchors for drawings like the ones above.

Tests should pin the survey example to (700150, 9200050), the local drawing to the zone origin in both hemispheres, and an empty drawing to the existing fallback. A drawing containing a construction line should still return the centre of its ordinary objects. I also want one with more than 500 entities, to cover the stepping, and one Web Mercator case with a single outlier, where the median alone does the work. The comments on SetCoordinateSystem and GetReferenceLatitude should say how the anchor and the latitude are tied together, because that link is the reason the default matters.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +15,17 @@
     public const string LonLatCs = "LL84";
     public const string MercatorCs = "WGS84.PseudoMercator";
 
+    private const double UtmFalseEasting = 500000;
+
+    // Loose UTM limits in metres. The eastings leave room for the widened zones off Norway and
+    // Svalbard, the distance from the equator for 84 degrees north.
+    private const double UtmMinEasting = 100000;
+    private const double UtmMaxEasting = 900000;
+    private const double UtmMaxFromEquator = 9400000;
+
+    // Upper limit on the entities read when guessing an anchor.
+    private const int MaxSampledEntities = 500;
+
     private static GeoCoordinateTransformer? _toMercator;
     private static GeoCoordinateTransformer? _fromMercator;
 
@@ -82,7 +95,8 @@
 
     /// <summary>
     /// Set (or create) GEOGRAPHICLOCATION. <paramref name="anchor"/> is the design point in
-    /// grid coordinates; the reference point is the same point (no map rotation).
+    /// grid coordinates; the reference point is the same point (no map rotation). Its position
+    /// does not shift the drawing, but <see cref="GetReferenceLatitude"/> reads the latitude there.
     /// </summary>
     public static void SetCoordinateSystem(Database db, string code, Point3d anchor)
     {
@@ -119,24 +133,28 @@
     }
 
     /// <summary>
-    /// Sensible anchor when the drawing has none: the extents centre if it converts to a valid
-    /// lon/lat, otherwise the UTM zone origin.
+    /// Sensible anchor when the drawing has none: the centre of the model-space entity nearest
+    /// the median of the drawn work, then the extents centre, otherwise the UTM zone origin.
+    /// The first two are used only where they are plausible in the CS.
     /// </summary>
     public static Point3d DefaultAnchor(Database db, string code)
     {
-        Point3d c;
+        // Entities come before the extents: one stray object drags the extents centre into empty
+        // space but hardly moves a median.
+        var centres = SampleEntityCentres(db).Where(p => IsPlausibleGridPoint(code, p)).ToList();
+        if (centres.Count > 0) return NearestToMedian(centres);
+
         // Requires min < max on both axes. Extents with min ≥ max on either axis skip to the
         // fallback.
         if (db.Extmin.X < db.Extmax.X && db.Extmin.Y < db.Extmax.Y)
         {
-            c = new Point3d((db.Extmin.X + db.Extmax.X) / 2,
+            var c = new Point3d((db.Extmin.X + db.Extmax.X) / 2,
                 (db.Extmin.Y + db.Extmax.Y) / 2, 0);
-            // The centre is used only if it converts to an in-range lon/lat in this CS.
-            if (TryToLonLat(code, c, out _)) return c;
+            if (IsPlausibleGridPoint(code, c)) return c;
         }
         // UTM zone origin: false easting, and false northing in the south.
         return code.StartsWith("UTM", StringComparison.OrdinalIgnoreCase)
-            ? new Point3d(500000, code.EndsWith("S", StringComparison.OrdinalIgnoreCase) ? 10000000 : 0, 0)
+            ? new Point3d(UtmFalseEasting, UtmEquatorNorthing(code), 0)
             : Point3d.Origin;
     }
 
@@ -150,6 +168,55 @@
             return !double.IsNaN(lonLat.X) && Math.Abs(lonLat.Y) <= 90 && Math.Abs(lonLat.X) <= 180;
         }
         catch (Autodesk.AutoCAD.Runtime.Exception) { lonLat = Point3d.Origin; return false; }
+    }
+
+    private static double UtmEquatorNorthing(string code) =>
+        code.EndsWith("S", StringComparison.OrdinalIgnoreCase) ? 10000000 : 0;
+
+    /// <summary>Stricter than <see cref="TryToLonLat"/>: a UTM84 point must also lie where the
+    /// zone is in practical use, which rules out small local coordinates.</summary>
+    private static bool IsPlausibleGridPoint(string code, Point3d p)
+    {
+        if (code.StartsWith("UTM84-", StringComparison.OrdinalIgnoreCase)
+            && (p.X < UtmMinEasting || p.X > UtmMaxEasting
+                || Math.Abs(p.Y - UtmEquatorNorthing(code)) > UtmMaxFromEquator))
+            return false;
+        return TryToLonLat(code, p, out _);
+    }
+
+    /// <summary>Extents centres (Z = 0) of model-space entities, evenly sampled.</summary>
+    private static List<Point3d> SampleEntityCentres(Database db)
+    {
+        var centres = new List<Point3d>();
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var space = (BlockTableRecord)tr.GetObject(
+            SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        var ids = space.Cast<ObjectId>().ToList();
+        // Rounded up, so the sample stays within the limit.
+        var step = Math.Max(1, (ids.Count + MaxSampledEntities - 1) / MaxSampledEntities);
+        for (var i = 0; i < ids.Count; i += step)
+        {
+            try
+            {
+                if (tr.GetObject(ids[i], OpenMode.ForRead) is not Entity entity) continue;
+                var ext = entity.GeometricExtents;
+                centres.Add(new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2,
+                    (ext.MinPoint.Y + ext.MaxPoint.Y) / 2, 0));
+            }
+            // Entities without finite extents, such as construction lines, do not count.
+            catch (Autodesk.AutoCAD.Runtime.Exception) { }
+        }
+        return centres;
+    }
+
+    /// <summary>The point nearest the per-axis median, so the result is always one of the
+    /// points given. The list must not be empty.</summary>
+    private static Point3d NearestToMedian(List<Point3d> points)
+    {
+        var median = new Point3d(
+            points.Select(p => p.X).OrderBy(x => x).ElementAt(points.Count / 2),
+            points.Select(p => p.Y).OrderBy(y => y).ElementAt(points.Count / 2), 0);
+        return points.OrderBy(p => p.DistanceTo(median)).First();
     }
 
     /// <summary>
@@ -170,7 +237,8 @@
     }
 
     /// <summary>Drawing latitude reference for ground resolution: the design
-    /// point converted to lon/lat. Null when unavailable.</summary>
+    /// point converted to lon/lat, so only as good as the anchor (see <see cref="DefaultAnchor"/>).
+    /// Null when unavailable.</summary>
     public static double? GetReferenceLatitude(Database db)
     {
         try
